Two of the enums here, TextureMappingOptions and TextOverflowModes, still get their values from their position in the list. Their values are probably saved with text objects and project settings. Inserting or reordering a member silently changes what every later member means, so saved data would load with the wrong mode and nothing would report it. MaskingTypes, TagUnits and the other enums already fix their numbers.

These two enums should work the same way: each member keeps its current value for good, whatever members are added or reordered later. The comment on TextOverflowModes, which documents the fragile behaviour, has to be corrected.

This file declares a set of small enums and structs that the text system shares. Several of the enums already pin their numbers. MaskingTypes spells out MaskOff = 0, MaskHard = 1 and MaskSoft = 2, and its summary explains that this lets members be reordered without changing their stored values. TagUnits, TextRenderFlags and TMP_CharacterType also give every member an explicit number. Two enums break the pattern. TextureMappingOptions lists Character, Line, Paragraph and MatchAspect with no numbers at all. TextOverflowModes numbers only Overflow = 0 and lets the rest count up from there.

The summary on TextOverflowModes describes the problem itself. Ellipsis through Page take 1 through 5 by position, so inserting a member shifts every later value. These enums sit under a comment about project settings used when text objects are created. They are probably serialized as plain integers by the engine, both in settings and on the objects. The name of an enum member is not stored, only its number. So the meaning of saved data depends on the order of the declaration, and that is a latent bug waiting for the next person to add a mode.

Here is a concrete case. Today a text object saved with overflow set to Page stores 5, because Page is the sixth member counting from Overflow = 0. Suppose someone adds a new mode between Masking and Truncate. Under the present lines Truncate becomes 4, ScrollRect becomes 5 and Page becomes 6. The stored 5 now loads as ScrollRect, and there is no error, only different behaviour. Texture mapping has the same weakness. A setting saved as MatchAspect stores 3. If a member were inserted before it, that 3 would read back as whatever now sits at position three.

I want each existing member to keep its current number for good. Any future member then has to take a fresh number rather than steal one. The simplest way, and the one the file already uses, is to write the number next to every member. TextureMappingOptions becomes Character = 0, Line = 1, Paragraph = 2 and MatchAspect = 3. TextOverflowModes becomes Overflow = 0, Ellipsis = 1, Masking = 2, Truncate = 3, ScrollRect = 4 and Page = 5. These are exactly the values the implicit numbering produces today, so nothing already saved changes meaning. Callers that compare, switch on or cast these values see no difference. Under the new lines the Page example still stores and reads 5. If someone inserts a mode later, it must be given something like 6, and Page stays 5.

I considered other routes. One is to serialize these settings by name, but that would change a stored format that saved data depends on, and it lies outside this file anyway. Another is a test that checks each value. That catches drift after the fact, while explicit numbers prevent it in the declaration itself, which is where a maintainer will look when adding a member. I also keep the one-line style the file uses for every enum, so the two fixed enums read like their neighbours and the change stays easy to review.

Comments have to stay true. The TextOverflowModes summary says only Overflow is numbered and that inserting a member shifts later values, and that becomes false. I replace it with wording like the MaskingTypes summary: the numbers are fixed explicitly, so reordering or inserting members keeps their stored values. TextureMappingOptions has no summary, only the section comment about project settings. I keep that comment and add the same kind of summary under it, so both enums explain why the numbers are written out.

There are a few edge cases. Stored values outside the declared range, such as a 7 in an old asset, behave exactly as before, since C# enums accept any integer of the underlying type and nothing here adds validation. The underlying type stays int because I don't declare a base type. No member is renamed, so code that refers to TextOverflowModes.Page or TextureMappingOptions.MatchAspect compiles unchanged, and any serialized names the editor shows stay the same. The other enums already have explicit numbers and need nothing. The structs do not involve enum numbering and are outside this concern.

A test should pin the numeric value of every member of both enums: Character 0, Line 1, Paragraph 2, MatchAspect 3, and Overflow 0 through Page 5. Then an accidental renumbering in a later change fails loudly instead of quietly remapping saved projects. It is also worth checking that a value saved as Page still deserializes to Page. That confirms the explicit numbers match what is already on disk.

The resulting rule for the whole file is consistent: every enum whose values can reach saved data carries explicit numbers. Anyone extending the overflow or texture-mapping options is forced to choose a new value deliberately. The file then no longer relies on declaration order for anything persistent.

@@ -5,16 +5,19 @@
 namespace TMPro
 {
     // Project Settings used at Text Objects creation
-    public enum TextureMappingOptions { Character, Line, Paragraph, MatchAspect };
+    /// <summary>
+    /// Numbers are fixed explicitly, so reordering or inserting members keeps their stored values.
+    /// </summary>
+    public enum TextureMappingOptions { Character = 0, Line = 1, Paragraph = 2, MatchAspect = 3 };
     /// <summary>
     /// Numbers are fixed explicitly, so reordering the members keeps their stored values.
     /// </summary>
     public enum MaskingTypes { MaskOff = 0, MaskHard = 1, MaskSoft = 2 };
     /// <summary>
-    /// Only Overflow is numbered. The rest count up from it (Ellipsis 1 through Page 5), so
-    /// inserting a member shifts every later value.
+    /// Numbers are fixed explicitly, so reordering or inserting members keeps their stored values.
+    /// New members must take a number that is not already used.
     /// </summary>
-    public enum TextOverflowModes { Overflow = 0, Ellipsis, Masking, Truncate, ScrollRect, Page };
+    public enum TextOverflowModes { Overflow = 0, Ellipsis = 1, Masking = 2, Truncate = 3, ScrollRect = 4, Page = 5 };
 
     // Font Size
     public enum TagUnits { Pixels = 0, FontUnits = 1, Percentage = 2 };
